The write-protection rule for AIPA_FailSafeType_6 has the three Handling bits that lock the parameter fixed inside its calculation. A device variant that locks on a different set of bits can only get its own rule by copying the whole calculation, and the copies then drift apart. Let a derived rule state which Handling bits make the parameter read-only, while everything else is inherited. The existing rule must keep locking on exactly 0x0100, 0x0200 and 0x0400, with no change for current registrations.

The rule decides between its two outcomes with one long condition that masks handling_edd_dataobject_scalp_1.Value with 0x0100, 0x0400 and 0x0200 in turn and requires each result to differ from its mask. Each mask is a literal that appears twice, and all of them sit in the middle of DoCalculate. A subclass can override DoCalculate as a whole, but it has no way to say "same rule, other bits". That is the gap: the only part likely to vary between device variants is the one part that cannot be varied on its own.

Each of the three masks is a single bit, so "differs from its mask" simply means "this bit is clear", and the three tests joined by && mean that none of the bits is set. That is the same as masking once with the union, 0x0700, and comparing with zero. Once the condition has that form, the set of bits is a single value, and I can expose it as a protected virtual property, HandlingWriteProtectMask, whose default is the union of today's three bits.

I prefer a property over a constructor parameter because the parameter container registers this class by typeof in a DependencyAttribute, so the framework probably creates the instance itself and would have nothing to pass. Reading the mask from a further entry in _arguments would force every registration to supply it. A virtual method holding the whole test would also work, but it invites subclasses to rewrite the comparison, when all they need to state is the bits. I type the property as ushort because the argument is a 16-bit enumeration, and a ushort combines with whichever integer type Value has.

With the present condition, a Value of 0x0600 fails the 0x0400 and 0x0200 tests and lands in the else branch, where IsDeviceWritable becomes false. With the new one, 0x0600 & 0x0700 is 0x0600, which is not zero, so it lands in the same branch. A Value of 0x00FF passes all three tests today, and 0x00FF & 0x0700 is 0, so it still goes on to the online check. A subclass that returns 0x0300 would treat 0x0400 as unlocked and go on to the online check, whereas the default rule locks it.

A mask with several bits locks as soon as any one of them is set, not only when all are; that has to be stated beside the property, because a reader could assume either. A mask of zero means that no Handling bit locks the parameter, which leaves the online check to decide. The debug message still names AIPA_FailSafeType_6, which is right for a variant of this same parameter, so I leave it alone. The comments that speak of three tests and three bits become false for a subclass, and the header's description of the rule does too, so they need rewording.

A test should pin the default rule first: each of 0x0100, 0x0200 and 0x0400 alone locks the parameter, as does 0x0600, while 0x0000, 0x00FF and 0x0800 do not. A small subclass with another mask, say 0x0800, should then show that 0x0800 locks and 0x0100 no longer does. Repeating the unlocked cases for an offline parameter would confirm that the choice of bits does not bypass the online check.

@@ -1,6 +1,7 @@
 /*
- * Computes IsDeviceWritable for an 8-bit enumerated parameter. The rule reads bits 0x0100, 0x0200
- * and 0x0400 of the 16-bit argument at _arguments[0] and takes the parameter's online state from
+ * Computes IsDeviceWritable for an 8-bit enumerated parameter. The rule reads the bits given by
+ * HandlingWriteProtectMask (0x0100, 0x0200 and 0x0400 unless a derived rule overrides it) of the
+ * 16-bit argument at _arguments[0] and takes the parameter's online state from
  * calcInfo. After the flag is set, CheckAttribute is called with "Handling".
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -13,6 +14,22 @@
 {
     public  class AIPA_FailSafeType_6_GlobalDep:AttributeDependency
     {
+        /// <summary>
+        /// Bits of the Handling argument that make the parameter read-only. One set bit out of
+        /// the mask is enough to lock the parameter.
+        /// </summary>
+        /// <remarks>
+        /// A derived rule overrides this to lock on other bits. With a mask of 0 no Handling bit
+        /// locks the parameter, and only its online state decides.
+        /// </remarks>
+        protected virtual ushort HandlingWriteProtectMask
+        {
+            get
+            {
+                return 0x0100 | 0x0200 | 0x0400;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Both casts use as, so a data object or argument of another type leaves the variable
@@ -29,9 +46,9 @@
 					Log.Debug(this, "Parameter: AIPA_FailSafeType_6 start WriteProtection Dependency");
                         calcInfo.CheckArgument(handling_edd_dataobject_scalp_1);
                         
-                        // Each masked test must differ from its mask: Value 0x0600 fails two of
-                        // them, while 0x00FF passes all three.
-                        if ((handling_edd_dataobject_scalp_1.Value & (0x0100)) != 0x0100 && (handling_edd_dataobject_scalp_1.Value & (0x0400)) != 0x0400 && (handling_edd_dataobject_scalp_1.Value & (0x0200)) != 0x0200)
+                        // No bit of the mask may be set: with the default mask, Value 0x0600 is
+                        // locked, while 0x00FF is not.
+                        if ((handling_edd_dataobject_scalp_1.Value & HandlingWriteProtectMask) == 0)
                         {
 							if (!calcInfo.IsParameterOnline(theDataObject))
 							{//act offline
@@ -44,7 +61,7 @@
                         }
                         else
                         {
-                            // Reached whenever one or more of the three bits is set.
+                            // Reached whenever one or more bits of HandlingWriteProtectMask are set.
                             theDataObject.IsDeviceWritable = false;
 
                         }
